The blend weights used when curve effectors overlap reflect whichever effectors were enabled at the last recount. If an effector is then switched on or off, or an enabled one is added to or removed from the list, and nobody recounts, the result is wrong. Shared vertices move too little or too far, and vertices driven only by a newly enabled effector do not move at all. Updating the list should always average over the effectors enabled at that moment. An explicit recount should still be needed when nodes themselves change, and updating before the first recount should still do nothing.

CheckRelativeMesh and Update each make their own decision about which effectors take part. The first walks the list, skips anything whose IsEnable is false, and counts how many nodes of each layer drive each vertex. The second walks the list again later, tests IsEnable again, and runs the nodes of whatever is enabled by then. Nothing ties the two answers together, so the weights can describe one set of effectors while the nodes that run belong to another.

The header comment says that CheckRelativeMesh must run after the nodes change. It says nothing about IsEnable, although the counting depends on that flag just as much. Some code that flips the flag probably already recounts afterwards, and for that code nothing should change. But the dependency is easy to miss, and missing it raises no error, only a slightly wrong shape, so I want Update to cope with it.

Here is the disabling case. Effectors A and B each have one node in layer 0, with run vertex indices 3, 7, 9 and 4, 7, 8 on the same mesh. The loop starts at 1 and stops before the last entry, so each node counts only vertex 7. With both enabled the count is 2 and, as the header says, the weight is 1/2. Now B is switched off and nobody recounts. Assuming a node adds its offset to m_positionTmp, which is probably what it does, and A contributes (2,0,0), only (1,0,0) reaches PositionDeformed. A is now the only driver, so it should be the full (2,0,0).

Enabling is worse. Let B be off during the count, and let its run vertices be 4, 7, 12, 8. Vertex 7 has weight 1 from A alone, and vertex 12 has no entry. Once B is on, A's (2,0,0) and B's (4,0,0) sum to (6,0,0) on vertex 7 and are applied in full, where the average is (3,0,0). Vertex 12 is neither zeroed nor blended, because Update handles only the vertices it was given, so B's work there never reaches the mesh.

The remedy is to remember which effectors the weights were counted from. I keep a list, m_activeList, holding the enabled effectors in list order, and CheckRelativeMesh fills it with FindAll before it builds anything. The counting then runs over that list instead of testing IsEnable in every layer, so the record and the weights describe the same effectors by construction.

Update compares the current enabled effectors with that record before the first layer and calls CheckRelativeMesh when they differ. In the first example A matches the first recorded entry, B is skipped, and one match against two recorded entries means a change. The recount gives vertex 7 a count of 1, and the full (2,0,0) gets through. In the second example B has no recorded entry to match, so the recount runs, vertex 7 gets a count of 2 and ends at (3,0,0), and vertex 12 gets a count of 1.

I compare the effectors themselves rather than just how many are enabled. Switching A off and B on between two updates leaves the number at one while every weight may be wrong. Comparing by reference also catches an enabled effector being added, removed or replaced, which goes stale in the same way. Reordering the list triggers a recount that was not strictly needed, but it yields the same counts, so I accept that rather than complicate the comparison.

The obvious alternative is to react at the moment of change. This class derives from List, whose Add and Remove are not virtual, so it cannot intercept them, and the enable flag belongs to CurveEffector, which would need some way back to the list that holds it. Checking at the start of Update needs neither, and Update is where the weights must be right. A burst of toggles between two updates also costs one recount instead of several.

Another option is to recount on every Update without checking. That would be correct, but it would build fresh dictionaries and arrays each time, for every layer, even when nothing has moved. The comparison costs one pass over the effectors, reading a flag and a reference for each, and allocates nothing in the class itself. That suits something the model context calls as part of its own work with the skeleton.

I also considered counting the disabled effectors too and adjusting the weights as they come and go. That needs per-effector bookkeeping, and it makes CheckRelativeMesh read run vertices of effectors it ignores today, which may not be prepared yet. Recounting from scratch touches only enabled effectors. An effector enabled without valid run vertices could now fail during the recount, but its nodes would be run in that same Update anyway, so it probably fails today too. That is worth checking against how nodes are set up.

The counting itself is written out twice, once for Effectors and once for MirrorEffectors, with identical bodies. Since both loops have to move to the recorded list, I put the body into one small method, CountVertex, that takes the mesh and the vertex index. It creates the mesh entry on first sight and adds one to the count, which starts at zero, so a first hit gives 1 and a second gives 2, as now. Skipping the end vertices stays in the loops, together with the comment explaining it.

The node pass in Update also moves to the recorded list and drops its own IsEnable test. After the check the recorded effectors are exactly the enabled ones, in the same order, so the same nodes run. The one subtle difference is a flag flipped while Update is in progress: today it could take effect between layers with weights that do not match, and now it waits for the next Update, which recounts first.

Two boundaries stay put. Update still does nothing for an empty list or before CheckRelativeMesh has run once, because the new check sits inside that existing condition. And changing the nodes of an effector that stays enabled still requires an explicit call, since the comparison looks at effectors and not at their contents. The header comment should say both that this duty remains and that changes to the enabled set are now handled.

Tests should compare an update after a toggle with one after a toggle plus an explicit recount, and expect equal positions. The cases I want are switching off one of two overlapping effectors, switching on one that brings a vertex of its own, swapping which of two is enabled, and removing an enabled effector from the list. Mirror nodes deserve a case of their own, as does updating before any recount, which must leave PositionDeformed untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies every enabled CurveEffector's nodes layer by layer, averaging where several nodes drive
- * the same vertex. CheckRelativeMesh must run after the nodes change. For each of the MAX_LAYER
- * layers it counts how many nodes, normal and mirror, drive each vertex of each mesh and stores
+ * the same vertex. CheckRelativeMesh must run after the nodes change. When only the set of enabled
+ * effectors changes, Update runs it again by itself. For each of the MAX_LAYER layers
+ * CheckRelativeMesh counts how many nodes, normal and mirror, drive each vertex of each mesh and stores
  * 1/count as that vertex's weight. Update then works through each layer in turn: it zeroes
  * m_positionTmp for those vertices, runs every node of that layer, and adds the weighted
  * m_positionTmp to PositionDeformed.
@@ -31,52 +32,37 @@
 		/// Null until CheckRelativeMesh runs; Update does nothing while it is null.
 		/// </summary>
 		private LayerInfo[] m_layerInfo;
+
+		/// <summary>
+		/// The enabled effectors, in list order, that the weights in m_layerInfo were counted from.
+		/// </summary>
+		private List<CurveEffector> m_activeList = new List<CurveEffector>();
 		
 		public CurveEffectorList(){
 		}
 		
 		public void CheckRelativeMesh() {
+			// Remembered so that Update can tell when the weights no longer fit.
+			m_activeList = FindAll(pCas => pCas.IsEnable);
 			m_layerInfo = new LayerInfo[MAX_LAYER];
 			for(int i = 0; i < MAX_LAYER; i++) {
 				m_layerInfo[i] = new LayerInfo();
 
 				Dictionary<ControlMesh, MeshInfoTmp> layerInfo = new Dictionary<ControlMesh, MeshInfoTmp>();
 				
-				foreach(CurveEffector pCas in this) {
-					if(pCas.IsEnable){
-						foreach(var pNode in pCas.Effectors) {
-							if(pNode.Layer != i) { continue; }
-							// The first and last run vertex of each node are skipped, so those end
-							// vertices are neither counted, cleared nor blended here.
-							for(int j = 1; j < pNode.RunVertexIndex.Length-1; j++) {
-								var mesh = pNode.RunVertexMesh[j];
-								if(!layerInfo.ContainsKey(mesh)){
-									layerInfo.Add(mesh, new MeshInfoTmp());
-								}
-								// Counts how many nodes of this layer, across all enabled
-								// effectors, drive this vertex.
-								if(layerInfo[mesh].m_indexW.ContainsKey(pNode.RunVertexIndex[j])) {
-									layerInfo[mesh].m_indexW[pNode.RunVertexIndex[j]]++;
-								}
-								else {
-									layerInfo[mesh].m_indexW[pNode.RunVertexIndex[j]] = 1.0f;
-								}
-							}
+				foreach(CurveEffector pCas in m_activeList) {
+					// The first and last run vertex of each node are skipped, so those end
+					// vertices are neither counted, cleared nor blended here.
+					foreach(var pNode in pCas.Effectors) {
+						if(pNode.Layer != i) { continue; }
+						for(int j = 1; j < pNode.RunVertexIndex.Length-1; j++) {
+							CountVertex(layerInfo, pNode.RunVertexMesh[j], pNode.RunVertexIndex[j]);
 						}
-						foreach(var pNode in pCas.MirrorEffectors) {
-							if(pNode.Layer != i) { continue; }
-							for(int j = 1; j < pNode.RunVertexIndex.Length-1; j++) {
-								var mesh = pNode.RunVertexMesh[j];
-								if(!layerInfo.ContainsKey(mesh)){
-									layerInfo.Add(mesh, new MeshInfoTmp());
-								}
-								if(layerInfo[mesh].m_indexW.ContainsKey(pNode.RunVertexIndex[j])) {
-									layerInfo[mesh].m_indexW[pNode.RunVertexIndex[j]]++;
-								}
-								else {
-									layerInfo[mesh].m_indexW[pNode.RunVertexIndex[j]] = 1.0f;
-								}
-							}
+					}
+					foreach(var pNode in pCas.MirrorEffectors) {
+						if(pNode.Layer != i) { continue; }
+						for(int j = 1; j < pNode.RunVertexIndex.Length-1; j++) {
+							CountVertex(layerInfo, pNode.RunVertexMesh[j], pNode.RunVertexIndex[j]);
 						}
 					}
 				}
@@ -103,8 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more node of the current layer, across all enabled effectors, for this vertex.
+		/// </summary>
+		private static void CountVertex(Dictionary<ControlMesh, MeshInfoTmp> layerInfo, ControlMesh mesh, int index) {
+			MeshInfoTmp info;
+			if(!layerInfo.TryGetValue(mesh, out info)) {
+				info = new MeshInfoTmp();
+				layerInfo.Add(mesh, info);
+			}
+			float count;
+			info.m_indexW.TryGetValue(index, out count);
+			info.m_indexW[index] = count + 1.0f;
+		}
+
+		/// <summary>
+		/// True when the enabled effectors are not the ones the weights were counted from.
+		/// </summary>
+		private bool IsActiveChanged() {
+			int n = 0;
+			foreach(CurveEffector pCas in this) {
+				if(!pCas.IsEnable) { continue; }
+				if(n >= m_activeList.Count || !ReferenceEquals(m_activeList[n], pCas)) { return true; }
+				n++;
+			}
+			return n != m_activeList.Count;
+		}
+
 		public void Update(Skeleton skel){
 			if(Count > 0 && null != m_layerInfo){
+				if(IsActiveChanged()) {
+					CheckRelativeMesh();
+				}
+
 				// Layers run in order from 0 up to MAX_LAYER-1, each going through clear, node
 				// update, then blend.
 				for(int i = 0; i < MAX_LAYER; i++) {
@@ -120,16 +137,14 @@
 						}
 					}
 					
-					foreach(CurveEffector pCas in this){
-						if(pCas.IsEnable){
-							foreach(var pNode in pCas.Effectors){
-								if(pNode.Layer != i) { continue; }
-								pNode.Update(skel, pCas.RoundWeight);
-							}
-							foreach(var pNode in pCas.MirrorEffectors){
-								if(pNode.Layer != i) { continue; }
-								pNode.Update(skel, pCas.RoundWeight);
-							}
+					foreach(CurveEffector pCas in m_activeList){
+						foreach(var pNode in pCas.Effectors){
+							if(pNode.Layer != i) { continue; }
+							pNode.Update(skel, pCas.RoundWeight);
+						}
+						foreach(var pNode in pCas.MirrorEffectors){
+							if(pNode.Layer != i) { continue; }
+							pNode.Update(skel, pCas.RoundWeight);
 						}
 					}
 
